On the guild ranking screen, a guild whose rank number is 0 or below, meaning it holds no place, is listed above the guild in first place. Its row prints the raw number as its rank, and a season reward is looked up for a place it does not hold.

Rank 1 should always be the top row. Guilds without a rank should come after all ranked guilds, ordered by fame, highest first, then by level, highest first, then by name. They should show a dash for both rank and reward. Rows for ranked guilds and the season timer should stay as they are.

The response handler sorts the list with a single comparison, x.rank_no against y.rank_no, ascending. The comment above it states the intent: rank 1 is the first row, whatever order the server sent. That holds only while every number is 1 or higher. Zero and negative numbers are smaller than 1, so an ascending sort puts them at the very top, which is the opposite of what a guild without a place should get.

The same assumption carries on into the rows. The rank label prints rank_no directly, so such a guild reads "0" or "-1" where a place is expected. The reward label passes the same number to GuildRankMgr.Find and reads RewardGuildCoin and RewardGem from whatever comes back. Nothing at that point asks whether the number is a place at all.

What Find does with 0 still has to be checked, but it probably returns null for a number with no entry. In that case reading RewardGuildCoin throws. As the unranked guild is sorted first, that would happen on the first row, before any ranked guild is drawn. The handler sets leagueTime.Text only after SetRankList returns, so the season timer would not be filled in either. If Find does return something for 0, the screen promises a reward to a guild that holds no place, which is wrong in a quieter way.

I treat all of this as one problem: the class has no notion of a guild without a rank. So I want one small test for it, IsRanked, true when rank_no is greater than 0, and I want the sort, the rank label and the reward label all to ask it. Repeating the comparison in three places would work today, but the three could drift apart, and then a row could sit among the ranked guilds while showing a dash.

For the order, I replace the inline delegate with a named comparison, CompareRank. If exactly one of the two guilds is ranked, that one goes first. If both are ranked, the result is the same rank_no comparison as now, so a list made only of ranked guilds is compared exactly as before. I considered mapping unranked numbers to a very large value and keeping the single comparison. That would move them to the bottom, but all of them would then compare as equal, and List.Sort does not promise to keep equal elements in their incoming order.

That is why unranked guilds need an order of their own. Their rank number carries no information, and I don't want -1 to sit ahead of 0 just because it is smaller. Fame is the natural measure on a ranking screen, so higher fame goes first, then higher level. Guild name settles what is left, compared ordinally so the result does not depend on the device's language. The same set of guilds then comes out in the same order each time, unless two of them match on fame, level and name alike.

Take four guilds arriving with rank numbers 2, 0, 1 and 0, where the first 0 has fame 500 and the second has fame 900. Under the present lines the two zeros come first, in an order the sort does not define, followed by 1 and 2. Both top rows print "0" and trigger a reward lookup for 0. Under the new lines the order is 1, 2, the guild with fame 900, then the guild with fame 500. The last two show "-" as rank and "-" as reward, and no lookup is made for them.

A second input is a guild with -1 and fame 300 next to one with 0 and fame 800. Today -1 is placed above 0. Afterwards both are simply unranked, and the one with fame 800 comes first. If a guild with rank 57 is in the same list, it stands above both of them, however little fame it has.

Dropping unranked guilds from the list would also put rank 1 on top, and with less code. I don't want that, because the server chose to send those guilds, and a player whose own guild has no place yet probably still wants to find it. Leaving the two labels untouched for such rows is no good either, since a label that is never assigned keeps whatever text the prefab carries. An explicit dash says there is nothing here, and one constant keeps the two labels consistent.

The reward text moves out of the row loop into its own method, GetRewardText. The lookup and the formatting stay together there, with an early return for guilds without a rank. For a ranked guild it builds the same string from the same calls: guild coin, a line break, then gem. A positive rank that has no entry in the static data behaves as it does today. I leave that alone, because it is a question about the data and not about guilds without a rank.

Nothing changes for callers. GuildInfoTabControl calls Show and Close on this screen, and both keep their signatures and what they do. The new members are all private. The class comment does need attention: it says the response is sorted by rank number and stops there, which would no longer be the whole story, so it should mention where unranked guilds go and what they show.

A test should pin down the order for a mixed list like the one above, including that a negative number gets no precedence over 0. It should check that rank 1 is the first row even when unranked guilds arrive ahead of it, and that ties on fame fall to level and then to name. On the labels, it should expect "-" twice for rank 0, and the plain number with the coin and gem lines for rank 1. A list with no unranked guilds is worth keeping as a control, since its order and texts must not move.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild ranking with each guild's rank, emblem, name, master, fame, level, member count
  * and rank reward, plus the time left in the season. Show asks the server for the list. The
- * response is sorted by rank number and turned into rows from a prefab, and its remaining seconds
- * are formatted into the season timer label. Close removes the rows so the next Show rebuilds
- * them.
+ * response is sorted by rank number, with guilds that have no rank (a rank number of 0 or below)
+ * after the ranked ones, and turned into rows from a prefab. Guilds without a rank show a dash
+ * for their rank and reward. The remaining seconds are formatted into the season timer label.
+ * Close removes the rows so the next Show rebuilds them.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,9 @@
 
         public dfLabel leagueTime;
 
+        // Shown as the rank and the reward of a guild without a rank.
+        private const string NoRankMark = "-";
+
         public void Show() {
             panel.Show();
             Init();
@@ -29,13 +33,51 @@
 
         private void OnGetGuildRankList<T>(T data) {
             Res_GuildRankList packet = data as Res_GuildRankList;
-            // Sorted ascending so rank 1 is the first row, whatever order the server sent.
-            packet.list.Sort(delegate(GuildRankListData x, GuildRankListData y){
-                return x.rank_no.CompareTo(y.rank_no);
-            });
+            // Sorted so rank 1 is the first row and guilds without a rank are the last ones,
+            // whatever order the server sent.
+            packet.list.Sort(CompareRank);
             SetRankList(packet.list);
             // The timer is set even when the list is empty.
             leagueTime.Text = string.Format(Util.LocalizedContentsString("SEASONTIMER"), Util.ConvertDetailCutTimeString(packet.remain_sec));
+        }
+
+        // Places start at 1. A guild with 0 or a negative number holds no place.
+        private static bool IsRanked(GuildRankListData rank) {
+            return rank.rank_no > 0;
+        }
+
+        // Ranked guilds come first, ascending by rank number. Guilds without a rank follow.
+        private static int CompareRank(GuildRankListData x, GuildRankListData y) {
+            bool xRanked = IsRanked(x);
+            bool yRanked = IsRanked(y);
+            if(xRanked != yRanked) {
+                return xRanked ? -1 : 1;
+            }
+            if(xRanked) {
+                return x.rank_no.CompareTo(y.rank_no);
+            }
+
+            // The number of an unranked guild says nothing about its standing, so these are
+            // ordered by fame, then level, both descending, and last by name.
+            int result = y.guild_fame.CompareTo(x.guild_fame);
+            if(result == 0) {
+                result = y.guild_lev.CompareTo(x.guild_lev);
+            }
+            if(result == 0) {
+                result = string.CompareOrdinal(x.guild_name, y.guild_name);
+            }
+            return result;
+        }
+
+        // The reward is looked up by rank number in the static guild rank data and shown as guild
+        // coin above gem, on two lines. A guild without a rank has no reward to look up.
+        private static string GetRewardText(GuildRankListData rank) {
+            if(!IsRanked(rank)) {
+                return NoRankMark;
+            }
+            SDataGuildRank guildRank = SystemDataMgr.Instance.GuildRankMgr.Find(rank.rank_no);
+            return Util.AppendString(Util.SpriteMarkup("Icon_Guild_Coin_01"), Util.ConvertNumberForm(guildRank.RewardGuildCoin)
+                , "\n", Util.SpriteMarkup("Icon_Gem"), Util.ConvertNumberForm(guildRank.RewardGem));
         }
 
         private void SetRankList(List<GuildRankListData> ranks) {
@@ -72,7 +114,7 @@
                                 break;
                             case "Rank":
                                 dfLabel rankNo = con as dfLabel;
-                                rankNo.Text = rank.rank_no.ToString();
+                                rankNo.Text = IsRanked(rank) ? rank.rank_no.ToString() : NoRankMark;
                                 break;
                             case "Emblem":
                                 dfSprite emblem = con as dfSprite;
@@ -101,11 +143,7 @@
                                 break;
                             case "Reward":
                                 dfLabel label = con as dfLabel;
-                                // The reward is looked up by rank number in the static guild rank
-                                // data and shown as guild coin above gem, on two lines.
-                                SDataGuildRank guildRank = SystemDataMgr.Instance.GuildRankMgr.Find(rank.rank_no);
-                                label.Text = Util.AppendString(Util.SpriteMarkup("Icon_Guild_Coin_01"), Util.ConvertNumberForm(guildRank.RewardGuildCoin)
-                                    , "\n", Util.SpriteMarkup("Icon_Gem"), Util.ConvertNumberForm(guildRank.RewardGem));
+                                label.Text = GetRewardText(rank);
                                 break;
                         }
                     }
